The Outlook and Google sync settings classes each declare the same six settings separately: the sync mode, the calendar, contact and email sync configs, and the incoming and outgoing mail folder lists. Nothing ties the two copies together, so a setting meant for both can be added or altered in one and forgotten in the other. Please have the common settings defined once, leaving each class with only what is particular to its service. Existing callers must keep compiling: property names and types, including each service's folder type, stay as they are, and unassigned configs and lists remain null.

OutlookAccountConfig and GoogleConfig describe the same thing for two outside services, yet they are written as unrelated classes. Both declare SyncMode, CalendarSyncConfig, ContactSyncConfig and EmailSyncConfig, and both declare IncomingEmailSyncFolders and OutgoingEmailSyncFolders. That is six properties out of ten on the Outlook side and six out of seven on the Google side.

The two copies have already drifted in presentation. Outlook lists the calendar config before the contact config, and Google does the reverse. The remark that the configs and lists stay null until assigned sits only on the Outlook class, although the Google properties have no initializers either. The Google class in turn carries a comment whose only job is to compare its folder type with the one next door. None of this is a bug, but it shows what happens when one idea is kept in two places by hand.

The only real difference among the six shared members is the element type of the two mail folder lists. Outlook uses OutlookFolder, which derives from AccountFolder, and Google uses AccountFolder itself. Everything else matches by name and by type, so the common part can be lifted out whole if the folder type is allowed to vary.

I therefore introduce an abstract generic base, ServiceSyncConfigBase, with a type parameter TFolder constrained to AccountFolder. It holds the six shared properties. OutlookAccountConfig derives from it with OutlookFolder and keeps CategorySyncConfig, CalendarSyncFolders, ContactSyncFolders and CategoryColor. GoogleConfig derives from it with AccountFolder and keeps only Calendars.

A non-generic base is the obvious alternative, and I decide against it for the folder lists. IList is invariant, so a base that declares IList of AccountFolder cannot also serve as IList of OutlookFolder. Outlook code would receive plain folders and need a cast to reach the Outlook-specific members. Leaving the two lists out of the base would avoid that, but a third of the duplication would remain. The type parameter removes all of it and keeps each property's type exactly as it is.

An interface would not help either. It could state that both classes have these members, but each class would still have to declare them, so the repetition would grow by one more copy. Nesting the shared settings in an object held by both classes would remove the repetition, but it would change every access path and, if these objects are serialized, their shape as well. Inheritance is the option that leaves config.SyncMode and its neighbours reading the same. It also fits the style already in use here, since OutlookFolder extends AccountFolder in the same way.

I make the base abstract because a set of sync settings without a service has no meaning. That costs nobody anything, because the type is new and the two concrete classes stay public, non-abstract and constructible without arguments. The constraint on TFolder records the one thing the code relies on, that every listed mail folder has at least Path and IsDefault. AccountFolder gets a short summary saying so, because it now bounds a type parameter as well as serving as a parent class.

Take a fresh OutlookAccountConfig with nothing assigned. Under the present lines EmailSyncConfig, CategorySyncConfig and IncomingEmailSyncFolders are all null, and SyncMode holds the default value of its type. Under the new lines the answers are identical, because the base adds neither an initializer nor a constructor. I deliberately do not start the lists off as empty: a caller that takes null to mean never configured would then see something different, and that is a separate decision.

Now take a GoogleConfig whose IncomingEmailSyncFolders is a List of AccountFolder holding one item with Path "INBOX" and IsDefault true. Today the assignment compiles, and reading the first item's Path gives "INBOX". Afterwards the inherited property is IList of AccountFolder once TFolder is filled in, so the same assignment compiles and the same value comes back. For Outlook, a List of OutlookFolder with a StoreId on its item is still accepted, and StoreId is still reachable without a cast.

What does change is where the members are declared. Asking reflection for EmailSyncConfig on OutlookAccountConfig still finds it, since public inherited properties are included by default, but its DeclaringType becomes the generic base instead of the class itself. Code that asks for declared members only would miss the six. I think that is unlikely for simple settings holders, but a quick search for such a lookup is worthwhile before merging.

Serialization is the point that deserves the most care. These settings are probably saved somewhere, and moving properties to a base class can alter the order in which a serializer writes them. A format that matches by name, such as JSON, reads old data regardless of order. A serializer that depends on member order would not be so forgiving, so it still has to be checked which one, if any, handles these two classes. The names and types themselves do not move.

I leave the category config on the Outlook class even though it has the same type as the three shared ones. Lifting it would give GoogleConfig a property it does not have today and suggest a feature that does not apply. For the same reason Outlook's calendar folder list and Google's Calendars list stay separate: they differ in name and element type, so merging them would rename something callers may use. GoogleCalendar itself derives from AccountFolder, but that does not make the two lists the same setting.

The comments have to follow the code. The file's opening summary says each config holds one NewSyncConfig per data kind, which would no longer describe where they live, so it now speaks of the shared base. The note about null moves to the base, and the Outlook class keeps a shorter one covering its own config and lists. The Google summary takes over the remark on folder types, because the property that carried it is no longer declared there.

A test should pin down the surface that callers depend on. For both classes I would assert that the six shared properties exist with their present names and types, in particular that the mail lists are IList of OutlookFolder on one and IList of AccountFolder on the other. I would also assert that a new instance of each has null configs and null lists, and that GoogleConfig has no CategorySyncConfig. If the settings turn out to be stored, a round trip that starts from text written in today's member order is the most valuable addition, since it covers the one risk the compiler cannot catch.

@@ -2,8 +2,9 @@
  * Property-only classes that describe mail account templates, server and folder settings, and
  * per-service sync options for Outlook and Google; none has methods, so there is no call order. An
  * EmailAccountTemplate pairs a plain AccountServer for incoming mail with an SmtpServer for
- * outgoing mail. The Outlook and Google configs each hold one NewSyncConfig per data kind,
- * alongside lists of the folders or calendars to sync.
+ * outgoing mail. The Outlook and Google configs share one base class that holds the sync mode, the
+ * NewSyncConfig for each common data kind and the mail folder lists. Each config then adds only
+ * what its own service has, such as Outlook categories or Google calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 		public bool CaptureOutgoingEmail { get; set; }
 	}
 
+	/// <summary>
+	/// The least a folder must have to appear in the mail folder lists of a ServiceSyncConfigBase.
+	/// Services that need more than a path derive their own folder type from it.
+	/// </summary>
 	public class AccountFolder
 	{
 		public string Path { get; set; }
@@ -114,6 +119,36 @@
 	}
 
 
+	/// <summary>
+	/// Settings common to the synced outside services: the sync mode, one NewSyncConfig each for
+	/// calendars, contacts and email, and the mail folders to sync. Data kinds that only one
+	/// service knows stay on the class of that service.
+	/// </summary>
+	/// <typeparam name="TFolder">
+	/// Type of the service's mail folders. It is AccountFolder itself when Path and IsDefault are
+	/// enough, or a subtype when the service needs further identifiers.
+	/// </typeparam>
+	public abstract class ServiceSyncConfigBase<TFolder>
+		where TFolder : AccountFolder
+	{
+		public SyncMode SyncMode { get; set; }
+
+		/// <summary>
+		/// The sync configs and the folder lists have no initializers, so they stay null until
+		/// assigned.
+		/// </summary>
+		public NewSyncConfig CalendarSyncConfig { get; set; }
+		public NewSyncConfig ContactSyncConfig { get; set; }
+		public NewSyncConfig EmailSyncConfig { get; set; }
+
+		/// <summary>
+		/// Both mail folder lists hold the service's own folder type, so its extra members can be
+		/// read without a cast.
+		/// </summary>
+		public IList<TFolder> IncomingEmailSyncFolders { get; set; }
+		public IList<TFolder> OutgoingEmailSyncFolders { get; set; }
+	}
+
 	public class AccountCategory
 	{
 		public Guid Id { get; set; }
@@ -127,23 +162,19 @@
 	{
 	}
 
-	public class OutlookAccountConfig
+	/// <summary>
+	/// Adds to the shared sync settings what only Outlook has: categories with their colour, and
+	/// folder lists for calendars and contacts.
+	/// </summary>
+	public class OutlookAccountConfig : ServiceSyncConfigBase<OutlookFolder>
 	{
-		public SyncMode SyncMode { get; set; }
 		/// <summary>
-		/// The four sync configs and the folder lists have no initializers, so they stay null until
-		/// assigned.
+		/// Like the inherited configs and lists, this config and the two folder lists below stay
+		/// null until assigned.
 		/// </summary>
-		public NewSyncConfig CalendarSyncConfig { get; set; }
 		public NewSyncConfig CategorySyncConfig { get; set; }
-		public NewSyncConfig ContactSyncConfig { get; set; }
-		public NewSyncConfig EmailSyncConfig { get; set; }
 		public IList<OutlookFolder> CalendarSyncFolders { get; set; }
 		public IList<OutlookFolder> ContactSyncFolders { get; set; }
-
-		public IList<OutlookFolder> IncomingEmailSyncFolders { get; set; }
-
-		public IList<OutlookFolder> OutgoingEmailSyncFolders { get; set; }
 		public CategoryColor CategoryColor { get; set; }
 	}
 
@@ -158,20 +189,11 @@
 
 	/// <summary>
 	/// Unlike OutlookAccountConfig, it has no category sync config or category colour, and it lists
-	/// calendars as GoogleCalendar items rather than folders.
+	/// calendars as GoogleCalendar items rather than folders. Its mail folders use the base
+	/// AccountFolder type, while the Outlook config uses the OutlookFolder subtype.
 	/// </summary>
-	public class GoogleConfig
+	public class GoogleConfig : ServiceSyncConfigBase<AccountFolder>
 	{
-		public SyncMode SyncMode { get; set; }
-		public NewSyncConfig ContactSyncConfig { get; set; }
-		public NewSyncConfig CalendarSyncConfig { get; set; }
-		public NewSyncConfig EmailSyncConfig { get; set; }
 		public IList<GoogleCalendar> Calendars { get; set; }
-		/// <summary>
-		/// Uses the base AccountFolder type, while the Outlook config uses the OutlookFolder
-		/// subtype.
-		/// </summary>
-		public IList<AccountFolder> IncomingEmailSyncFolders { get; set; }
-		public IList<AccountFolder> OutgoingEmailSyncFolders { get; set; }
 	}
 }
